The refill from a petrol can and the seconds from a time pickup are fixed at 50 fuel and 30 seconds. Only the stage factor scales them. A level designer cannot place a bigger can or a smaller time bonus without changing code, and every such pickup in every level behaves the same. Each pickup should carry its own base amounts, settable in the inspector. Untouched pickups should keep today's values.

Today the PetrolCan case computes the refill as `50 * stageParameterFactor[GameStatus.Instance.CurrentStage]`. The Time case adds `TimeSpan.FromSeconds(30*stageParameterFactor[...])`. Both base numbers are literals in the switch. The only per-object tuning of an amount is `CoinValue`, which serves coins alone. So a "large petrol can" or a "small time bonus" cannot exist as a prefab variant. The only way to vary them is to edit the code, and that edit changes every pickup at once.

I want two public fields next to `CoinValue`: `FuelAmount`, defaulting to 50, and `TimeAmountInSeconds`, defaulting to 30. They replace the literals, and the stage factor still multiplies them. Unity fills a newly added serialized field from its initializer on prefabs and scene objects that never stored it. Components added at runtime, as the race tests probably do with `Place<CollectCoin>`, get the initializer too. Every existing pickup therefore keeps giving exactly what it gives now. I considered a per-type table or a single shared "amount" field. A shared field would be ambiguous next to `CoinValue`, and a table would be global again. Two plainly named fields match how `CoinValue` already works: the field only matters for the type that reads it, and the doc comments say so.

Take stage 3 with default settings. The can still gives 50 × 0.5 = 25 fuel, capped at MaxFuel. If a designer sets `FuelAmount` to 80, the same stage gives 40. For the time pickup at stage 2, the default still adds 30 × 0.6 = 18 seconds. With `TimeAmountInSeconds` at 45 it adds 27 seconds. The two example comments in the switch quote the hard-coded 50 and 30, so I reword them to refer to the defaults of the new fields.

There are a few edge cases. The existing `if (fuelToAdd < 0) fuelToAdd = 1;` check could never fire with a literal 50 and positive factors. With a configurable amount it now catches a negative `FuelAmount`, so a misconfigured can still refuels by 1. I leave that as is, because it is already the intended floor. A negative `TimeAmountInSeconds` would subtract time. I do not clamp it, because a penalty pickup is a plausible design choice and nothing in the time path assumes a positive value. The product stays a float, so `TimeSpan.FromSeconds` receives the same kind of value as before. The stage index still has to be within 0..25, unchanged. The `LuckyFuel` and `TimeCollected` flags are untouched.

A test should pin down three things. With default fields, a PetrolCan at stage 0 adds 50 fuel, matching the old behaviour. With `FuelAmount` set to 20 at stage 0 it adds 20. A Time pickup with `TimeAmountInSeconds` 10 at stage 0 increases TimeLeft by 10 seconds and still sets `TimeCollected`.

@@ -21,6 +21,14 @@
     /// </summary>
     private bool destroyed;
     public int CoinValue;
+    /// <summary>
+    /// Fuel a PetrolCan adds before the stage factor is applied. Other object types ignore it.
+    /// </summary>
+    public float FuelAmount = 50;
+    /// <summary>
+    /// Seconds a Time pickup adds before the stage factor is applied. Other object types ignore it.
+    /// </summary>
+    public float TimeAmountInSeconds = 30;
 
     public enum ObjectTypeEnum
     {
@@ -135,9 +143,9 @@
         switch (ObjectType)
         {
             case ObjectTypeEnum.PetrolCan:
-                // For example, stage 0 adds 50 fuel and stage 3 adds 50 × 0.5 = 25, capped at
-                // MaxFuel.
-                var fuelToAdd = 50 * stageParameterFactor[GameStatus.Instance.CurrentStage];
+                // For example, with the default FuelAmount of 50, stage 0 adds 50 fuel and stage 3
+                // adds 50 × 0.5 = 25, capped at MaxFuel.
+                var fuelToAdd = FuelAmount * stageParameterFactor[GameStatus.Instance.CurrentStage];
                 if (fuelToAdd < 0)
                     fuelToAdd = 1;
                 // LuckyFuel is flagged only when the tank was empty before this refill.
@@ -176,8 +184,9 @@
                 GameStatus.Instance.ShowHelp = ShowHelpType.Magnet;
                 break;
             case ObjectTypeEnum.Time:
-                // For example, stage 2 adds 30 × 0.6 = 18 seconds.
-                GameStatus.Instance.TimeLeft += TimeSpan.FromSeconds(30*stageParameterFactor[GameStatus.Instance.CurrentStage]);
+                // For example, with the default TimeAmountInSeconds of 30, stage 2 adds 30 × 0.6 = 18
+                // seconds.
+                GameStatus.Instance.TimeLeft += TimeSpan.FromSeconds(TimeAmountInSeconds*stageParameterFactor[GameStatus.Instance.CurrentStage]);
                 GameStatus.Instance.TimeCollected = true;
                 break;
             case ObjectTypeEnum.Medipack:
